The simulated slider always takes 1000 ms and the simulated detector always takes 400 ms to reach a newly written position, and a device that owns this component has no way to alter that. Automated checks of control software must sit through both delays, and a slow or sticking mechanism cannot be imitated.

Let the owning device choose each time separately, in milliseconds, when it creates the component. Zero should mean the new position is in place at once, with no intermediate value reported. Negative times should be refused. Devices that choose nothing must behave exactly as today.

The constructor builds two one-shot timers with literal intervals, 400.0 for the detector and 1000.0 for the slider. A slider write stores the requested byte in m_SliderDest, puts an intermediate value in m_Slider, starts the timer and echoes the byte. The detector write does the same with m_FilterDest and m_Filter. Nothing passed to the constructor reaches those intervals: it takes only the owning device and the flag that selects the configuration.

That makes the simulation realistic in one fixed way only. Software that polls until the slider arrives needs about a second per move, and a timeout path that only triggers after several seconds can never be exercised, because the simulated move always finishes after the same interval. The delays themselves are sensible; what is missing is a way to choose them.

I want the choice to be made at construction. The intervals are already fixed there, and the owning device already passes the configuration flag at that point. A settable property would also work, but it raises the question of what happens when the time changes while a move is pending, especially when it changes to zero. Fixing the value for the lifetime of the object avoids that question, and nothing in the need calls for altering it halfway through a session.

Reading the times from the XML configuration is another thought, but it would mean inventing names in a format that other components probably share. I prefer to leave that format alone. An owning device that wants its times to come from configuration can still read them itself and hand them over.

The two-argument constructor has to remain as it is for callers. The program creates this component with the owning device and false in one place, and with the owning device and true in another. So I keep that signature and have it delegate to a four-argument constructor with the default times. I choose an overload over optional parameters because it leaves the existing signature in place for anything already compiled against it. The defaults become public constants, so a device that wants to alter only the slider can still name the ordinary detector time.

Zero needs separate treatment. System.Timers.Timer refuses an interval of zero with an ArgumentException, so passing the number straight through would turn the most useful setting for fast checks into a crash. Substituting one millisecond would avoid the exception but keep the intermediate value and a race with the timer thread, so a read straight after the write could return either value. For zero I therefore create no timer at all, and the write handler takes the absence of a timer as the sign to store the position directly.

Take the first configuration and the command bytes 0x23, 0x01. Today m_SliderDest becomes 1, m_Slider becomes 3, the reply is 0x23, 0x01, and the slider value turns into 1 about 1000 ms later. With a slider time of zero, m_SliderDest becomes 1 and m_Slider becomes 1 before the same reply is sent, so 3 never appears. With the two-argument constructor the sequence is the present one, including the 3 and the 1000 ms.

Now take the second configuration, which starts in SLEEP, after 0x21, 0x0F has put it in RUN, and the bytes 0x24, 0x02. Today m_Filter holds 0x10 for about 400 ms before the timer handler brings in the 2. With a detector time of 5000 it still holds 0x10, but for about five seconds, which is long enough to drive a client into its waiting or timeout logic. The reply is 0x24, 0x02 in both cases, since the echo depends only on the byte written and not on the move.

Negative times have no meaning, so the constructor rejects them with ArgumentOutOfRangeException naming the offending parameter. The timer would refuse them anyway, but with a message about its interval that says nothing about which of the two times was wrong. The checks come first in the constructor, before any field is assigned. I use whole milliseconds as int, because fractions are of no use at this scale and every positive int is an acceptable timer interval.

Both timers are set up by the same three steps, and the zero rule would have to be repeated for each. I put the setup into one small private helper that returns either a ready one-shot timer or null. AutoReset stays false there, so a move still completes once per start. The write handlers keep storing the destination first, then the intermediate value, and only then start the timer; that order matters more when the interval is very short, because a timer started earlier could fire before the intermediate value is written and leave the slider stuck on it.

The on/off rule is untouched. Both writes still sit behind the m_OnOff == RUN test, so a write outside RUN answers with the on/off value and moves nothing, whatever times are chosen. Several comments do need attention, though: the header says that slider and detector writes complete later, and the comments beside the timers and the intermediate values mention 400 ms, 1000 ms or about a second as if they were fixed. Those statements become true only for the defaults and should say so.

A test should pin down four things. The two-argument constructor must still report 3 or 0x10 for the slider straight after a write. A zero slider time must return the written byte on the very next read, in both configurations, while the detector keeps its own delay, and the reverse must hold as well. A short positive time must show the intermediate value first and then the destination; here I would wait with a generous margin and not assert an exact duration. Finally, minus one for either time must throw, with the matching parameter name.

@@ -4,8 +4,9 @@
  * first command byte: reads echo the command byte followed by the stored value, and writes store
  * the second byte and echo it back. Outside RUN state, reads and writes of the individual settings
  * answer with the on/off value instead and leave state unchanged. Slider and detector writes
- * complete later: a one-shot timer copies the requested value into place, and until then reads
- * return an intermediate value.
+ * normally complete later: a one-shot timer copies the requested value into place, and until then
+ * reads return an intermediate value. The owning device can choose both travel times when it
+ * creates the component; with a travel time of zero the write takes effect at once.
  */
 using System;
 using System.Xml;
@@ -41,15 +42,38 @@
 
         /// <summary>
         /// One-shot timers (AutoReset false). Their Elapsed handlers run on a timer thread and copy
-        /// the pending destination into the current value.
+        /// the pending destination into the current value. A timer is null if its travel time is
+        /// zero.
         /// </summary>
         private Timer m_FilterTimer;
         private Timer m_SliderTimer;
 
+        /// <summary>
+        /// Travel times in milliseconds used when the owning device does not choose its own.
+        /// </summary>
+        public const int DEFAULT_SLIDER_TIME   = 1000;
+        public const int DEFAULT_DETECTOR_TIME = 400;
+
         bool m_IsVivaTome2;
 
+        /// <summary>
+        /// Creates the component with the default travel times.
+        /// </summary>
         public MTBSimVivaTome(MTBSimBaseHID CSBase, bool IsVivaTome2)
-        {
+            : this(CSBase, IsVivaTome2, DEFAULT_SLIDER_TIME, DEFAULT_DETECTOR_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with the given travel times in milliseconds. With zero, the
+        /// matching write takes effect at once and no intermediate value is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A travel time is negative.</exception>
+        public MTBSimVivaTome(MTBSimBaseHID CSBase, bool IsVivaTome2, int SliderTime, int DetectorTime)
+        {
+            if (SliderTime < 0) throw new ArgumentOutOfRangeException( "SliderTime" );
+            if (DetectorTime < 0) throw new ArgumentOutOfRangeException( "DetectorTime" );
+
             this.CSBase = CSBase;
             m_IsVivaTome2 = IsVivaTome2;
 
@@ -89,14 +113,23 @@
 
             
 
-            // Detector changes take 400 ms and slider changes take 1000 ms.
-            m_FilterTimer           = new Timer( 400.0 );
-            m_FilterTimer.AutoReset = false;
-            m_FilterTimer.Elapsed  += new ElapsedEventHandler( m_FilterTimer_Elapsed );
-
-            m_SliderTimer           = new Timer( 1000.0 );
-            m_SliderTimer.AutoReset = false;
-            m_SliderTimer.Elapsed  += new ElapsedEventHandler( m_SliderTimer_Elapsed );
+            // By default detector changes take 400 ms and slider changes take 1000 ms.
+            m_FilterTimer = CreateTravelTimer( DetectorTime, new ElapsedEventHandler( m_FilterTimer_Elapsed ) );
+            m_SliderTimer = CreateTravelTimer( SliderTime, new ElapsedEventHandler( m_SliderTimer_Elapsed ) );
+        }
+
+        /// <summary>
+        /// Returns a one-shot timer for the given travel time, or null if the time is zero.
+        /// </summary>
+        private static Timer CreateTravelTimer(int travelTime, ElapsedEventHandler handler)
+        {
+            // Timer does not accept an interval of zero.
+            if (travelTime == 0) return null;
+
+            Timer timer     = new Timer( travelTime );
+            timer.AutoReset = false;
+            timer.Elapsed  += handler;
+            return timer;
         }
 
         void m_SliderTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -222,12 +255,17 @@
                     {
                         // USB Timeout verhindern
                         m_SliderDest =  cmd[1];
-                        // ControlPath will 0x10 haben
-                        m_Slider = m_IsVivaTome2 ? (byte)0x10 : (byte)3;
-                        // Until the slider timer fires, Read Slider returns the intermediate value
-                        // (0x10 or 3) instead of the new position. Example on the first
-                        // configuration: writing 1 reads 3 for about a second, then 1.
-                        m_SliderTimer.Start();
+                        if (m_SliderTimer == null) m_Slider = m_SliderDest;
+                        else
+                        {
+                            // ControlPath will 0x10 haben
+                            m_Slider = m_IsVivaTome2 ? (byte)0x10 : (byte)3;
+                            // Until the slider timer fires, Read Slider returns the intermediate
+                            // value (0x10 or 3) instead of the new position. Example on the first
+                            // configuration with the default time: writing 1 reads 3 for about a
+                            // second, then 1.
+                            m_SliderTimer.Start();
+                        }
                         Answer( procID, 0x23, cmd[1] );
                     }
                     else Answer(procID, 0x23, m_OnOff);
@@ -238,11 +276,15 @@
                     {
                         // USB Timeout verhindern
                         m_FilterDest = cmd[1];
-                        // ControlPath will 0x10 haben
-                        m_Filter = m_IsVivaTome2 ? (byte)0x10 : (byte)4;
-                        // Same pattern for the detector, with intermediate value 0x10 or 4 and a
-                        // 400 ms delay.
-                        m_FilterTimer.Start();
+                        if (m_FilterTimer == null) m_Filter = m_FilterDest;
+                        else
+                        {
+                            // ControlPath will 0x10 haben
+                            m_Filter = m_IsVivaTome2 ? (byte)0x10 : (byte)4;
+                            // Same pattern for the detector, with intermediate value 0x10 or 4 and
+                            // its own delay, 400 ms by default.
+                            m_FilterTimer.Start();
+                        }
                         Answer( procID, 0x24, cmd[1] );
                     }
                     else Answer(procID, 0x24, m_OnOff);
